The tests for the deployment secret helpers miss several cases. Nothing checks a passphrase that contains hyphens, even though the stored format uses hyphens as separators and the KCV is meant to cover everything before the last one. The overwrite test confirms that a second call throws, but not that the first secret survives, or that a second alias can go into a folder that already exists. The byte-range KCV and the mismatch check are each tested by a single example. These cases should be covered so a change to the split or range handling fails the tests.

The stored secret is the passphrase, the alias and a KCV joined by hyphens. The comments in the tests say the KCV is taken over the text before the last hyphen, for example over "passphrase-MPK.01" or "secret-MPK.01". Every passphrase the tests use today is a single word: "passphrase", "secret", "other", "abc". So a change that splits at the second hyphen instead of the last would still pass all of them. A passphrase like "my-secret" is a realistic input, and it is exactly the input where second-hyphen and last-hyphen splitting give different answers. That is the main gap I want to close.

For the initial secret I add a second test next to the existing one, with the same environment variable handling. It sets LANDEREN_VARIABLE_DATA_PATH to a temp folder, calls CreateInitialDeploymentSecret("pass-phrase"), and reads jwt/DeploymentSecrets/MPK.01.dat. It expects "pass-phrase-MPK.01-" followed by GenerateKCV("pass-phrase-MPK.01"), and the text must pass VerifyKCV. The finally block clears the variable and deletes the folder, as the first test does, so the default path comes back for later tests.

I build the expected KCV with GenerateKCV, not a literal. The only digests I can state exactly are the ones the file already pins: "BA" for "abc" and "99" for "secret-MPK.01". Those stay as they are. The new cases test how hyphens are handled and reuse the hash, so a computed expectation is the honest choice.

In the overwrite test, "refuses to overwrite" currently means only that an exception with "already exists" in its message is thrown. I also want to know the first file is untouched. A version that wrote the new content and then threw would still pass today. So after the failed call I read KEY.02.dat again and compare it with FormatWithKCV("KEY.02", "secret"). Before the refused call, I check that the freshly created file passes VerifyKCV, using the same ReadAllText plus Encoding.ASCII.GetBytes pattern the first test uses, so file encoding makes no difference. Last, I create KEY.03 with passphrase "other" in the now existing secrets folder. The first call had to create the folder; this one must work when it is already there.

FormatWithKCV gets one extra assertion: FormatWithKCV("MPK.01", "my-secret") must equal "my-secret-MPK.01-" plus GenerateKCV("my-secret-MPK.01"). The existing "secret-MPK.01-99" check and the ArgumentNullException for a null passphrase stay unchanged.

For GenerateKCV over a byte range, the current cases are the offset 2, length 3 slice of "xxabcyy" and a range starting at 0 that runs past a two-byte array. I add the plain full-range case: the bytes of "abc" with offset 0 and length 3 must give "BA", the same as the string overload. I also add a range that starts inside the array and ends past it: new byte[2] with offset 1 and length 2, so 1 + 2 = 3 is beyond the two bytes. The comment already says such a range surfaces as FoundationException, and this case makes sure the check uses offset plus length, not length alone. Length alone would be 2 here and look valid.

For VerifyKCV I add a positive and a negative case. The positive one feeds the output of FormatWithKCV("MPK.01", "my-secret") straight back in, which ties the writer and the checker together for a hyphenated passphrase. The negative one uses "secret-MPK.01-98". The correct KCV for that text is "99", as the FormatWithKCV test pins. Today nothing checks that a nearly right value is refused; only "abc-BB" against "BA" is tested. With the new case, "secret-MPK.01-99" passes and "secret-MPK.01-98" throws FoundationException.

I considered other gaps: a string with no hyphen, an empty passphrase, a negative offset, and calling CreateInitialDeploymentSecret twice. For those the tests give me no stated contract. The exception type or the behaviour would be a guess, and a test built on a guess would only get in the way later, so I leave them out. Nothing in the existing assertions is loosened or removed.

The new initial-secret test shares the process-wide variable with the first one. Both sit in the same class, so xUnit runs them one after the other, and each restores the variable in finally. That keeps them from interfering with each other.

@@ -33,6 +33,28 @@
         }
 
         [Fact]
+        public void CreateInitialDeploymentSecretKeepsHyphensInsidePassphrase()
+        {
+            var dataPath = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("LANDEREN_VARIABLE_DATA_PATH", dataPath);
+            try
+            {
+                DeploymentSecretFileUtility.CreateInitialDeploymentSecret("pass-phrase");
+
+                var text = File.ReadAllText(Path.Combine(dataPath, "jwt", "DeploymentSecrets", "MPK.01.dat"));
+                // Only the last hyphen separates the KCV, so hyphens inside the passphrase are kept
+                // as they are and are covered by the KCV.
+                Assert.Equal("pass-phrase-MPK.01-" + DeploymentSecretFileUtility.GenerateKCV("pass-phrase-MPK.01"), text);
+                DeploymentSecretFileUtility.VerifyKCV(Encoding.ASCII.GetBytes(text));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LANDEREN_VARIABLE_DATA_PATH", null);
+                Directory.Delete(dataPath, true);
+            }
+        }
+
+        [Fact]
         public void CreateDeploymentSecretFileCreatesFolderNamesFileByAliasAndRefusesToOverwrite()
         {
             var root = Directory.CreateTempSubdirectory().FullName;
@@ -44,8 +66,15 @@
 
                 var file = Path.Combine(secretsDirectory, "KEY.02.dat");
                 Assert.Equal(DeploymentSecretFileUtility.FormatWithKCV("KEY.02", "secret"), File.ReadAllText(file));
+                DeploymentSecretFileUtility.VerifyKCV(Encoding.ASCII.GetBytes(File.ReadAllText(file)));
                 var ex = Assert.Throws<FoundationException>(() => DeploymentSecretFileUtility.CreateDeploymentSecretFile(secretsDirectory, null, "KEY.02", "other"));
                 Assert.Contains("already exists", ex.Message);
+                // The refused call must leave the first secret untouched.
+                Assert.Equal(DeploymentSecretFileUtility.FormatWithKCV("KEY.02", "secret"), File.ReadAllText(file));
+
+                // A second alias goes into the folder that now already exists.
+                DeploymentSecretFileUtility.CreateDeploymentSecretFile(secretsDirectory, null, "KEY.03", "other");
+                Assert.Equal(DeploymentSecretFileUtility.FormatWithKCV("KEY.03", "other"), File.ReadAllText(Path.Combine(secretsDirectory, "KEY.03.dat")));
             }
             finally
             {
@@ -58,6 +87,8 @@
         {
             // The KCV covers "secret-MPK.01", the text before the last hyphen.
             Assert.Equal("secret-MPK.01-99", DeploymentSecretFileUtility.FormatWithKCV("MPK.01", "secret"));
+            // Hyphens inside the passphrase stay; the KCV still covers everything before the last hyphen.
+            Assert.Equal("my-secret-MPK.01-" + DeploymentSecretFileUtility.GenerateKCV("my-secret-MPK.01"), DeploymentSecretFileUtility.FormatWithKCV("MPK.01", "my-secret"));
             Assert.Throws<ArgumentNullException>(() => DeploymentSecretFileUtility.FormatWithKCV("MPK.01", null));
         }
 
@@ -68,7 +99,11 @@
             // Offset 2 and length 3 select "abc", so the KCV matches the whole-string case.
             Assert.Equal("BA", DeploymentSecretFileUtility.GenerateKCV(Encoding.ASCII.GetBytes("xxabcyy"), 2, 3));
             // A range past the end of the array surfaces as FoundationException.
+            // The whole array as the range gives the same KCV as the string.
+            Assert.Equal("BA", DeploymentSecretFileUtility.GenerateKCV(Encoding.ASCII.GetBytes("abc"), 0, 3));
             Assert.Throws<FoundationException>(() => DeploymentSecretFileUtility.GenerateKCV(new byte[2], 0, 3));
+            // A range that starts inside the array but ends past it is rejected too.
+            Assert.Throws<FoundationException>(() => DeploymentSecretFileUtility.GenerateKCV(new byte[2], 1, 2));
         }
 
         [Fact]
@@ -78,6 +113,10 @@
             // Lowercase "ba" passes, so the KCV comparison ignores case.
             DeploymentSecretFileUtility.VerifyKCV(Encoding.ASCII.GetBytes("abc-ba"));
             Assert.Throws<FoundationException>(() => DeploymentSecretFileUtility.VerifyKCV(Encoding.ASCII.GetBytes("abc-BB")));
+            // A passphrase with its own hyphens verifies, because only the last hyphen splits off the KCV.
+            DeploymentSecretFileUtility.VerifyKCV(Encoding.ASCII.GetBytes(DeploymentSecretFileUtility.FormatWithKCV("MPK.01", "my-secret")));
+            // A KCV that differs from the correct "99" is rejected.
+            Assert.Throws<FoundationException>(() => DeploymentSecretFileUtility.VerifyKCV(Encoding.ASCII.GetBytes("secret-MPK.01-98")));
         }
     }
 }
